If a tutorial step is completed before its delayed appearance, the old timer still fires and shows the following step straight away. It skips that step's own wait: step 16, reached by opening the Market, can show on the Market page instead of waiting for Harvest. A show scheduled for a step that has since been completed should do nothing.

When Check finds nothing launched or active, it sets launched and schedules ShowStep through DelayedAction. After the first step the delay is 1.4 s. ShowStep does not check anything. It sets active and shows whatever Farm.Tutorial.CurrentStep is when the timer fires. But several steps are completed outside the active state: SetPage completes steps 2, 4, 8, 10, 12 and 15, AllSlotsHarvested completes 16, and OnSeedsAdded completes 3. CompleteStep clears launched and active, but the pending ShowStep still runs later.

Take step 15. Check schedules its show, and within the 1.4 s the player opens the Market. CompleteStep broadcasts, and the step probably moves to 16. On the next poll Check sees step 16 and sets launched only if CurrentPage is Harvest, so nothing new is scheduled. Then the stale timer fires. It shows step 16 with active true, and Check then returns early until step 16 completes, so the Harvest-page gate is skipped. Where the next step needs no gate, as after step 2, Check schedules a second show, and the same step is shown twice in a row.

I tie each scheduled show to a request number. Check increments a counter when it launches and passes that value to ShowStep in a lambda. ShowStep returns at once if the counter has moved on. CompleteStep also increments the counter, so any show still waiting becomes stale. I considered recording the step number at launch and comparing it with Farm.Tutorial.Step. That would rely on the numeric type of Step, which this class uses in a switch, in == comparisons and as a broadcast argument. A plain int counter owned by the window needs no assumption about it. Cancelling the timer is also out, because DelayedAction returns nothing this class keeps.

A stale ShowStep must not touch firstTask, active or the text, so the guard is the first thing in it. After a completion launched is already false, so Check goes through its normal gate for the next step and schedules a fresh show with a new number. BackStep needs no change: it is only reached from CheckActive while a step is active, so no show is pending then. The lambda has to match the delegate DelayedAction takes. The method group ShowStep converted to it before, so a parameterless lambda should convert the same way.

A test should pin three cases. Launch step 15, switch to the Market before the delay ends, then let the delay pass while still on the Market: step 16 stays hidden until the Harvest page. Complete step 2 by opening Plant during its delay: step 3 is shown exactly once. The first step with no interference: it still shows immediately.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool firstTask = true;
 
+		/// <summary>
+		/// Numbers each scheduled show. Completing a step moves it on, so a show scheduled before
+		/// the completion finds a different number when its delay ends and does nothing.
+		/// </summary>
+		private int showRequest;
+
 		protected override void Init()
 		{
 			if (!Application.isPlaying)
@@ -68,8 +74,13 @@
 				CompleteStep();
 		}
 
-		private void ShowStep()
-		{
+		private void ShowStep(int request)
+		{
+			// A step completed by navigation, a harvest or seeds before its delay ended must not
+			// show the following step early; Check schedules that one through its own gate.
+			if (request != showRequest)
+				return;
+
 			firstTask = false;
 
 			image.overrideSprite = ResourcesLoader.Load<Sprite>("UI/Icons/Elements/icon_sickle");
@@ -85,6 +96,7 @@
 		private void CompleteStep()
 		{
 			ExtensionsBase.Reaction(StaticType.UI, Message.TutorialStepComplete, Farm.Tutorial.Step);
+			showRequest++;
 			active = false;
 			launched = false;
 		}
@@ -231,7 +243,10 @@
 			}
 
 			if (launched)
-				DelayedAction(firstTask ? 0f : 1.4f, ShowStep);
+			{
+				int request = ++showRequest;
+				DelayedAction(firstTask ? 0f : 1.4f, () => ShowStep(request));
+			}
 		}
 
 		private void CheckActive()
